The job cost settings cannot be built when any of the six unit tracking flags in the cost controls record is blank. The failure does not say which flag is at fault or whether others are blank too. Callers of the service need a way to ask which of those flags still lack a value, so that the record can be completed. Existing calls should behave as they do now.

GetExtendedSettings reads six unit flags through .Value, and its own comment says a null one throws InvalidOperationException. That exception comes from Nullable itself, so it knows nothing about the cost controls record or the field involved. It also stops at the first null it meets, so someone who fills that flag in may run straight into the next one. The information is in the record, but nothing in this service turns it into an answer.

I want a separate read-only question on the service: which of the six flags are unset? GetUnsetUnitFlags fetches the record through GetSettings, notes for each flag whether it is non-null, and returns the names of those that are not. I use the field names of the record, such as Track_Labor_Units and TrackMaterialUnits, because that is where the correction has to be made. Taking them with nameof ties each name to its field if one is ever renamed. The mixed underscore style is how the fields are spelled, so I leave it alone.

The tempting alternative is to read a null flag as false inside GetExtendedSettings. I reject that because blank and "not tracked" are different facts, and a caller would then get a settings object that hides an incomplete record. Rewording the exception is another route, but then a caller has to fail first and parse text to learn the names. With a separate method, GetExtendedSettings keeps its results and its exception, and only its comment gains a pointer to the new method.

Take a record where TrackOtherUnits and TrackOverheadUnits are null and the other four flags are true. Today GetExtendedSettings throws InvalidOperationException and names neither flag; it still throws afterwards, but GetUnsetUnitFlags returns a list holding "TrackOtherUnits" and "TrackOverheadUnits". If all six flags hold false, the list is empty, because false is a value and only null counts as unset. Track_Extras and Category_Usage are copied as strings and cannot fail this way, so they stay out of the check. The names are gathered in a dictionary, whose enumeration order is not guaranteed, so the summary promises no order.

A test should pin down the all-set case with a mix of true and false, one null flag at a time for each of the six, and several nulls together, comparing names without regard to order. It is also worth asserting that GetExtendedSettings still throws for a null flag. The web controller already resolves this service and casts it to the concrete class, so it can reach the method without an interface change. Code that holds only the interface probably cannot until the method is declared there, which I leave for when such a caller needs it. The file's opening comment should mention the new ability too.

@@ -1,7 +1,8 @@
 /*
  * Reads the JC cost controls record from one repository and serves it three ways: as the raw view,
  * as a one-entry dictionary keyed by table name, and as a JCUsageSettings object built from
- * selected fields. A null repository is refused at construction.
+ * selected fields. It can also name the unit flags that the record leaves unset. A null repository
+ * is refused at construction.
  */
 using VelreLor.AccountingCore.BusinessEntity;
 using VelreLor.AccountingCore.SecurityHelpers;
@@ -46,7 +47,7 @@
             JCM_MASTER__JC_COST_CONTROLS_VIEW jcCostControlView = (JCM_MASTER__JC_COST_CONTROLS_VIEW)_repository.GetSettings();
             // Track_Extras and Category_Usage are copied as strings. The six unit flags are read
             // through .Value, so each must hold a value; a Nullable one left null throws
-            // InvalidOperationException.
+            // InvalidOperationException. GetUnsetUnitFlags names the ones left null.
             return new JCUsageSettings
             {
                 TrackingExtras_String = jcCostControlView.Track_Extras,
@@ -59,6 +60,34 @@
                 TrackingSubcontractUnits = jcCostControlView.TrackSubcontractUnits.Value
             };
         }
+
+        /// <summary>
+        /// Names the unit flags that hold no value in the record, in no particular order. The list
+        /// is empty when all six are set; a flag set to false counts as set.
+        /// </summary>
+        public List<string> GetUnsetUnitFlags()
+        {
+            JCM_MASTER__JC_COST_CONTROLS_VIEW jcCostControlView = GetSettings();
+            Dictionary<string, bool> flagIsSet = new Dictionary<string, bool>
+            {
+                {nameof(jcCostControlView.Track_Labor_Units), jcCostControlView.Track_Labor_Units != null},
+                {nameof(jcCostControlView.TrackMaterialUnits), jcCostControlView.TrackMaterialUnits != null},
+                {nameof(jcCostControlView.TrackEquipmentUnits), jcCostControlView.TrackEquipmentUnits != null},
+                {nameof(jcCostControlView.TrackOtherUnits), jcCostControlView.TrackOtherUnits != null},
+                {nameof(jcCostControlView.TrackOverheadUnits), jcCostControlView.TrackOverheadUnits != null},
+                {nameof(jcCostControlView.TrackSubcontractUnits), jcCostControlView.TrackSubcontractUnits != null},
+            };
+            List<string> unsetFlags = new List<string>();
+            foreach (KeyValuePair<string, bool> flag in flagIsSet)
+            {
+                if (!flag.Value)
+                {
+                    unsetFlags.Add(flag.Key);
+                }
+            }
+            return unsetFlags;
+        }
+
         public Dictionary<string, GuidRecord> GetApplicationSettings()
         {
             // The key is the table name with no _VIEW suffix, and the record goes in uncast.
